The modal scene manager decides which dialog is shown, suspended, resumed or thrown away, yet it writes nothing to the console. When a dialog stays frozen because a resume was skipped, or is hidden after the stack was reset underneath it, there is nothing to go on. Please make show, hide, pause, resume and reset report which scene is affected and the stack state around it. A background that fails to load should be named as the cause. Routine messages belong in the editor and development builds only; anomalies should show everywhere. Modal behaviour must stay as it is.

The manager makes several decisions that look identical from the outside when they go wrong. A dialog that does not react may never have finished its show transition, may have been left suspended on purpose, or may have been dropped from the stack while its coroutine was still alive. None of the methods I am looking at writes a line about which of these happened, so the only way to find out today is to attach a debugger and step through coroutines.

The most awkward spot is ResumeTop. When _keepSuspended is set and is also the top scene, the method returns at once, without moving the background or starting the Resume transition. That is deliberate, but it is also silent. PauseResume is the other half: a second pause overwrites the first pin, and any unpause clears whatever pin is there. I know that both the ad offer command and the pending notifications call PauseResume, so one could plausibly undo or replace the other's pin without anybody noticing.

RunHide has a different blind spot. It calls Remove on the stack and carries on whether or not the scene was still there. Clear empties the stack, and Reset is called by the main menu loading, the ingame loading and the welcome screen. If a reset happens while a modal is still open, its later hide works on a scene the stack no longer knows. I want that case to stand out, because everything the hide assumes about what lies beneath it is then doubtful.

To detect it I compare Count before and after Remove. I could use a result from Remove itself, but the present code ignores whatever it gives back, and I would have to check its signature first. Count is already used in this class, and an unchanged value says what I need, assuming Remove is a quiet no-op for an unknown scene, which it probably is. If it throws instead, the exception surfaces exactly as it does today.

There are two levels of output. Routine events go through LogTrace, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops such calls, including the evaluation of their arguments, when neither symbol is defined, so a release build does not format strings for every dialog. Checking Debug.isDebugBuild inside the helper would also silence the output, but the descriptions would still be built at every call. The two anomalies, a hide for an unstacked scene and a missing background root, call the Unity logger directly and therefore appear in every build.

Take a modal scene called Shop at z-index 8, with a scene called Settings opened over it. At present RunShow gives Settings 16, pushes it and plays the transition, and the console stays empty. With the new lines a development build first prints "[ModalSceneManager] Showing Settings (z 16) over Shop (z 8), 1 scene(s) already stacked", and prints "Shown Settings (z 16)" with the same tag once the transition is through. If the first line appears without the second, the transition is where things are stuck.

Now suppose Shop is alone on the stack and PauseResume(true) is called, followed by ResumeTop. Today the early return leaves Shop suspended and says nothing. With the new lines the pause prints that Shop (z 8) is pinned and that none was pinned before, and the resume prints "Resume skipped, Shop (z 8) is pinned". The return itself is the same, so Shop stays suspended in both versions; the difference is that the reason is now on record.

ResumeTop has a second quiet branch: a top scene whose TransitionState is already Show gets no Resume. I give that its own message, so a reader can tell it apart from the pinned case. The order matters here. MoveModalLayerBelowTopScene still runs before the state check, and the trace that reports a resume is written before the routine starts, so it shows the state the scene is coming from and not the one it enters.

The description of a scene needs some care, because it must never be the thing that fails. DescribeScene returns "none" for a null root, and since the roots are probably Unity components, a destroyed one should compare equal to null as well. In RunHide I take the description before the transition, because once UnloadSceneAsync has finished the root is most likely gone and its name with it. That costs one small string per hide in release builds, which I accept for the warning's sake.

Clear would be noisy if it always reported. It is the common way back to a neutral state and can run when there is nothing to drop, so I only trace it when the stack holds scenes or a pin exists. The message has to come before _keepSuspended is nulled and the stack is cleared, otherwise it would always report zero scenes and no pin. I keep it at trace level, because leaving for another screen with a dialog open may well be a normal flow.

In LoadModalBackground the loaded root is used straight away for DontDestroyOnLoad and Blur. If the command finishes without a root, the first sign is an exception on the gameObject access, which does not say what was missing. I log an error just before that and leave the failure itself alone. Returning early would let initialisation appear to succeed and move the crash to some later layering call, which is harder to trace and also a change in behaviour.

A test should pin down the two always-on messages and the silence around them: resetting while a modal is open and then hiding it yields one warning naming that scene, while an ordinary show and hide yields none. In the editor I would also check that resuming a pinned top gives the skip message and starts no Resume transition, and that clearing an empty stack with no pin prints nothing. Stack order, z-indices and transitions should match the present results in every one of these cases.

@@ -70,10 +70,14 @@
 			// TopZIndex is read before the push, so the offset is taken from the scene underneath;
 			// with an empty stack the first modal gets 0 + 8 = 8.
 			modalSceneRoot.SetZIndex(TopZIndex() + SCENE_Z_SIZE);
+			// Traced before the push, while the scene underneath is still the top.
+			LogTrace("Showing {0} over {1}, {2} scene(s) already stacked",
+				DescribeScene(modalSceneRoot), DescribeScene(_sceneStack.Top()), _sceneStack.Count);
 			_sceneStack.Push(modalSceneRoot);
 			// Runs after the push so that the camera and background follow the new top.
 			MoveModalLayerBelowTopScene();
 			yield return modalSceneRoot.TransitionPlay(SceneTransition.Show);
+			LogTrace("Shown {0}", DescribeScene(modalSceneRoot));
 		}
 
 		private IEnumerator RunWaitForDismissal(AnimatedSceneRoot modalSceneRoot)
@@ -84,12 +88,24 @@
 
 		private IEnumerator RunHide(AnimatedSceneRoot modalSceneRoot)
 		{
+			// Taken up front, because the root is gone once its scene is unloaded.
+			string description = DescribeScene(modalSceneRoot);
+			int countBeforeRemove = _sceneStack.Count;
+
 			// The scene leaves the stack before its hide plays, so ResumeTop after the unload sees
 			// the scene beneath it as the top.
 			_sceneStack.Remove(modalSceneRoot);
+			if (_sceneStack.Count == countBeforeRemove)
+			{
+				UnityEngine.Debug.LogWarning(LOG_TAG + "Hiding " + description +
+					", which is no longer on the stack; the stack was probably reset while it was open");
+			}
+			LogTrace("Hiding {0}, {1} scene(s) remain, top is {2}",
+				description, _sceneStack.Count, DescribeScene(_sceneStack.Top()));
 
 			yield return modalSceneRoot.TransitionPlay(SceneTransition.Hide);
 			yield return SceneManager.UnloadSceneAsync(modalSceneRoot.gameObject.scene);
+			LogTrace("Unloaded {0}", description);
 			ResumeTop();
 		}
 
@@ -106,7 +122,22 @@
 		{
 			// Pausing pins whichever scene is on top now; unpausing only clears the pin and
 			// resumes nothing by itself.
+			AnimatedSceneRoot previouslyPinned = _keepSuspended;
 			_keepSuspended = pause ? _sceneStack.Top() : null;
+
+			if (!pause)
+			{
+				LogTrace("Unpinned, previously pinned: {0}", DescribeScene(previouslyPinned));
+			}
+			else if (_keepSuspended == null)
+			{
+				LogTrace("Pause requested without a modal scene on the stack, nothing is pinned");
+			}
+			else
+			{
+				LogTrace("Pinned {0}, previously pinned: {1}",
+					DescribeScene(_keepSuspended), DescribeScene(previouslyPinned));
+			}
 		}
 		
 		public void ResumeTop()
@@ -116,13 +147,19 @@
 			// are left where they are.
 			if (_keepSuspended != null && topSceneRoot == _keepSuspended)
 			{
+				LogTrace("Resume skipped, {0} is pinned", DescribeScene(topSceneRoot));
 				return;
 			}
 
 			MoveModalLayerBelowTopScene();
 			if (topSceneRoot != null && topSceneRoot.TransitionState != SceneTransition.Show)
 			{
+				LogTrace("Resuming {0} from state {1}", DescribeScene(topSceneRoot), topSceneRoot.TransitionState);
 				_coroutineRunner.StartRoutine(topSceneRoot.TransitionPlay(SceneTransition.Resume));
+			}
+			else if (topSceneRoot != null)
+			{
+				LogTrace("Resume not needed, {0} is already in state Show", DescribeScene(topSceneRoot));
 			}
 		}
 
@@ -167,6 +204,13 @@
 
 		private void Clear()
 		{
+			// Clearing can run with nothing to drop, so only a clear that loses something is traced.
+			if (_sceneStack.Count > 0 || _keepSuspended != null)
+			{
+				LogTrace("Clearing the stack, dropping {0} scene(s), top: {1}, pinned: {2}",
+					_sceneStack.Count, DescribeScene(_sceneStack.Top()), DescribeScene(_keepSuspended));
+			}
+
 			_keepSuspended = null;
 			_sceneStack.Clear();
 			_modalBackgroundRoot.Deactivate();
@@ -192,10 +236,35 @@
 			var modalBackgroundCommand = _commandFactory.Get<LoadSceneCommand<ModalBackgroundRoot>>();
 			yield return modalBackgroundCommand.ExecuteAsync(LoadSceneMode.Additive, null);
 			_modalBackgroundRoot = modalBackgroundCommand.LoadedSceneRoot;
+			if (_modalBackgroundRoot == null)
+			{
+				// The calls below fail without a root, so the cause is named first.
+				UnityEngine.Debug.LogError(LOG_TAG + "The modal background scene was loaded without a ModalBackgroundRoot");
+			}
 			// Kept across scene loads, so the single background outlives the modal scenes it sits
 			// behind.
 			UnityEngine.Object.DontDestroyOnLoad(_modalBackgroundRoot.gameObject);
 			_modalBackgroundRoot.Blur();
 		}
+
+		private const string LOG_TAG = "[ModalSceneManager] ";
+
+		/// <summary>
+		/// Logs routine stack changes. Calls, including their arguments, are compiled only into the
+		/// editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogTrace(string format, params object[] args)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + string.Format(format, args));
+		}
+
+		private static string DescribeScene(AnimatedSceneRoot sceneRoot)
+		{
+			return sceneRoot != null
+				? string.Format("{0} (z {1})", sceneRoot.gameObject.scene.name, sceneRoot.GetZIndex())
+				: "none";
+		}
 	}
 }
